The card tests pin down each outcome at a single starting credit, and only for some outcomes. Card 001's win is only tried from an empty balance. Card 004's loss is not tested at all. Nothing checks that a player holding exactly the one credit card 004 costs may still play. The tests want every outcome of both cards checked from more than one starting balance, with the logged credit following the balance. They should also check that a round shows exactly one result popup. That way, an error in how the price or the winnings are applied cannot pass.

Today each tested card outcome has one test with one starting credit. Card 001 wins from a credit of 0. It loses from 3. Card 004 wins from 12, and it runs out of money at 0. Every expected number in those tests is a literal: "5", "3", "21", and the expression 12 - 1 + 10. With a single balance per case, several mistakes would still pass. The win could overwrite the credit instead of adding to it. When the start is 0, "set to 5" and "add 5" look the same. The card 004 price could be charged in the wrong place, and the loss of a card 004 round could be handled wrongly. No test reaches that last path at all.

Card 001's win test is the weakest of these. It starts from 0 and expects a credit of 5 and a logged credit of "5". Setting the credit to the winning and adding the winning to it give the same result there. Starting the same card from 7 separates the two: adding gives 12 and a logged "12", while setting gives 5. The test already states its intent in its name ("a win adds to the credit"), so running it from 0 and from 7 only makes the name true.

Card 004 has the opposite gap. Its win is checked from 12, and its no-money case from 0, so the boundary between the two is never tried. The comment in the win test says the card costs one credit to play. A player with exactly one credit should therefore get to play, not see the no-money popup. From 1, a win should leave 1 - 1 + 10 = 10, and a loss should leave 0. A "credit must exceed the price" slip in the check would turn both into no-money rounds. No test catches that today.

The missing card 004 loss is the largest hole. The card 004 win test shows that the card deducts a credit before the result is known. A loss must keep that deduction and add nothing. From 12 that leaves 11, logged as "11". From 1 it leaves 0, again without the no-money popup, because the round was paid for. The log for a lost round must still be written, as it is for card 001. AssertEnded already checks the reopen request and the single log entry, so the new case can lean on it.

I want these cases as xUnit theories over the starting credit, not as more copied Facts. The file already uses a Theory with InlineData for the server-error case, so this keeps its style. The expected values then become expressions of the input: credit + 5 for card 001, credit - 1 + 10 for a card 004 win, and credit - 1 for a card 004 loss. I keep the parameter an int rather than a long. Play takes a long, so an int widens to it for free, while an InlineData int bound to a long parameter is a conversion I would rather not depend on.

The closing checks of a won and a lost round are already nearly identical across tests. A won round runs Scenes.Scratch(Engine.Frame), looks for WinPopup(Clone) under Canvas, compares the credit and calls AssertEnded. A lost round does the same with LosePopup(Clone) and a DoesNotContain for the win popup. With each test now run twice, and a new loss test on top, I pull these into two helpers next to AssertEnded. One is for a won round: action, expected win text, and expected credit. The other is for a lost round: action and expected credit. Both derive the logged credit from the expected credit with ToString. That is the same string the tests now spell by hand, since a long such as 12 formats as "12".

While doing that, I sharpen the checks rather than loosen them. The won-round helper also asserts that no LosePopup(Clone) appears. The lost-round test for card 001 already asserted the reverse, and the two results should exclude each other. The won-round helper keeps the WinText comparison that card 001 has today. Card 004's win now gets it too, expecting "$10", which is its revenue, in the same format card 001 shows as "$5". Both cards probably share one WinPopup prefab, so the same text component is found by GameObject.Find("WinText"). That is still an assumption, and the first run of the new case will confirm it.

The no-money test gets two more checks. When the player cannot pay, the round should not be played, so neither WinPopup(Clone) nor LosePopup(Clone) should appear next to NoMoneyPopup(Clone). The card there has WINNING set to 0. A game that showed the no-money popup and then went on to reveal a lost card would pass today and fail afterwards. The existing checks all stay: the credit remains 0, the card opens again as lottery type "4", and nothing is posted to the log.

In the card 004 theories I also assert that NoMoneyPopup(Clone) is absent in both the win and the loss. That is exactly the property the credit-1 row is there to prove. From 12 the check is cheap, and from 1 it is the point of the case.

One thing to watch is the order of calls inside the helpers. The present tests call Scenes.Scratch(Engine.Frame) first, then inspect the popups and credit, then call AssertEnded, which runs frames until a second card request is posted. The helpers keep that order exactly, so the credit is read after the scratch and before the reopen. This matches what the tests read today and avoids a credit that moves with the next card.

The comments need to follow the change. The card 004 win comment spells out only 12 - 1 + 10 = 21. It should now say that the price of one comes off whatever the starting credit is, and give the credit-1 result of 10 next to 21. Above the card 001 win I note that the card is free to play, which the existing loss test already shows by leaving the credit at 3. That is why the win lands on the credit as it stands. The new loss test explains why 1 should end at 0 rather than show the no-money popup.

Concretely, take card 001 won from 7. Today no test runs it. Afterwards it expects WinPopup(Clone), no LosePopup(Clone), "$5" in WinText, a credit of 12, two card requests of lottery type "1", and one log entry with action "001" and credit "12". Take card 004 lost from 1. Today nothing covers it. Afterwards it expects LosePopup(Clone), no WinPopup(Clone), no NoMoneyPopup(Clone), a credit of 0, two requests of lottery type "4", and one log with credit "0". The existing rows, card 001 from 0 and card 004 from 12, still expect the same 5 and "5", and 21 and "21", as before.

None of this touches the card JSON constants, Play, AssertOpensAgain or the server-error theory. The layout assertions in both win tests stay as they are and simply run once per starting credit. That also confirms that the laid-out symbols do not depend on the balance.

@@ -49,10 +49,31 @@
         Assert.Equal(("u1", action, credit, "JWT t1"), ((string)log["uid"], (string)log["action"], (string)log["credit"], (string)log["authorization"]));
     }
 
-    [Fact]
-    public void Card001LaysOutItsRowsAndAWinAddsToTheCredit()
+    static void AssertWon(Game game, string action, string winText, long credit)
     {
-        using Game game = Play(3, Card001.Replace("WINNING", "5"), 0);
+        Scenes.Scratch(Engine.Frame);
+        Assert.Contains("WinPopup(Clone)", game.Under("Canvas"));
+        Assert.DoesNotContain("LosePopup(Clone)", game.Under("Canvas"));
+        Assert.Equal(winText, GameObject.Find("WinText").GetComponent<Text>().text);
+        Assert.Equal(credit, Global.Player.GetCredit());
+        AssertEnded(game, action, credit.ToString());
+    }
+
+    static void AssertLost(Game game, string action, long credit)
+    {
+        Scenes.Scratch(Engine.Frame);
+        Assert.Contains("LosePopup(Clone)", game.Under("Canvas"));
+        Assert.DoesNotContain("WinPopup(Clone)", game.Under("Canvas"));
+        Assert.Equal(credit, Global.Player.GetCredit());
+        AssertEnded(game, action, credit.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void Card001LaysOutItsRowsAndAWinAddsToTheCredit(int credit)
+    {
+        using Game game = Play(3, Card001.Replace("WINNING", "5"), credit);
         // Card 001 lays symbol n as "obj" plus n+1 (3 as obj4, 10 as obj11), two per row from y
         // 138 down to -120, revenues in the third column.
         string[] laid = { "obj4(Clone)@150,138", "obj4(Clone)@202,138", "obj1(Clone)@150,74", "obj11(Clone)@202,74", "obj2(Clone)@150,9", "obj3(Clone)@202,9",
@@ -60,38 +81,47 @@
             "rev5(Clone)@342,138", "rev1(Clone)@342,74", "rev2(Clone)@342,9", "rev10(Clone)@342,-56", "rev20(Clone)@342,-120" };
         Assert.Equal(laid.OrderBy(s => s), game.Under("Scratch001Net", true).OrderBy(s => s));
 
-        Scenes.Scratch(Engine.Frame);
-        Assert.Contains("WinPopup(Clone)", game.Under("Canvas"));
-        Assert.Equal("$5", GameObject.Find("WinText").GetComponent<Text>().text);
-        Assert.Equal(5, Global.Player.GetCredit());
-        AssertEnded(game, "001", "5");
+        // Card 001 is free to play, so the win of 5 lands on the credit as it stands: 0 gives 5
+        // and 7 gives 12.
+        AssertWon(game, "001", "$5", credit + 5);
     }
 
-    [Fact]
-    public void Card001LostShowsTheLosePopupAndLeavesTheCredit()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void Card001LostShowsTheLosePopupAndLeavesTheCredit(int credit)
     {
-        using Game game = Play(3, Card001.Replace("WINNING", "0"), 3);
-        Scenes.Scratch(Engine.Frame);
-        Assert.Contains("LosePopup(Clone)", game.Under("Canvas"));
-        Assert.DoesNotContain("WinPopup(Clone)", game.Under("Canvas"));
-        Assert.Equal(3, Global.Player.GetCredit());
-        AssertEnded(game, "001", "3");
+        using Game game = Play(3, Card001.Replace("WINNING", "0"), credit);
+        AssertLost(game, "001", credit);
     }
 
-    [Fact]
-    public void Card004TakesACreditLaysOutItsSymbolsAndAWinAddsToTheCredit()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(1)]
+    public void Card004TakesACreditLaysOutItsSymbolsAndAWinAddsToTheCredit(int credit)
     {
-        using Game game = Play(4, Card004.Replace("WINNING", "10"), 12);
+        using Game game = Play(4, Card004.Replace("WINNING", "10"), credit);
         // Card 004 lays symbol n as "obj" plus n, three rows of three read left to right.
         string[] laid = { "obj5(Clone)@133,50", "obj5(Clone)@244,50", "obj5(Clone)@353,50", "obj1(Clone)@133,-32", "obj2(Clone)@244,-32", "obj3(Clone)@353,-32",
             "obj4(Clone)@133,-115", "obj6(Clone)@244,-115", "obj16(Clone)@353,-115" };
         Assert.Equal(laid.OrderBy(s => s), game.Under("Scratch004Net", true).OrderBy(s => s));
 
-        Scenes.Scratch(Engine.Frame);
-        Assert.Contains("WinPopup(Clone)", game.Under("Canvas"));
-        // Card 004 costs one credit to play, and the win adds 10: 12 - 1 + 10 = 21.
-        Assert.Equal(12 - 1 + 10, Global.Player.GetCredit());
-        AssertEnded(game, "004", "21");
+        // Card 004 costs one credit to play whatever the credit is, and the win adds 10:
+        // 12 - 1 + 10 = 21, and a last credit of 1 still plays, giving 1 - 1 + 10 = 10.
+        AssertWon(game, "004", "$10", credit - 1 + 10);
+        Assert.DoesNotContain("NoMoneyPopup(Clone)", game.Under("Canvas"));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(1)]
+    public void Card004LostKeepsTheCreditItTookAndAddsNothing(int credit)
+    {
+        using Game game = Play(4, Card004.Replace("WINNING", "0"), credit);
+        // A lost round keeps the one credit the card took: 12 leaves 11, and a last credit of 1
+        // leaves 0 without the no-money popup, since the round was paid for.
+        AssertLost(game, "004", credit - 1);
+        Assert.DoesNotContain("NoMoneyPopup(Clone)", game.Under("Canvas"));
     }
 
     [Theory]
@@ -116,6 +146,9 @@
         using Game game = Play(4, Card004.Replace("WINNING", "0"), 0);
         Scenes.Scratch(Engine.Frame);
         Assert.Contains("NoMoneyPopup(Clone)", game.Under("Canvas"));
+        // With nothing to pay for the card the round is not played, so neither result shows.
+        Assert.DoesNotContain("WinPopup(Clone)", game.Under("Canvas"));
+        Assert.DoesNotContain("LosePopup(Clone)", game.Under("Canvas"));
         Assert.Equal(0, Global.Player.GetCredit());
         AssertOpensAgain(game, "4");
         Assert.Empty(game.Posted("/api/log/"));
